The paging test for reporting and finance approval lists never checks that its 21 saves gave 21 distinct voucher numbers or that each reporting approval succeeded. A failed save or approval goes unnoticed while the lists still page. Each step's outcome should be asserted.

ReportingAndFinanceListsPageThroughTwentyOneVouchers takes the numbers from SaveMany and pages the reporting list. It then loops over the numbers, opening each voucher and posting btnSave with txtApproveAmount at 100, and finally pages the finance list. Nothing between those calls is asserted. The loop discards whatever Message(manager) says, and the numbers are trusted as they come back. The finance list is probably shared with vouchers from other tests. If a few approvals were refused, or two saves reported the same number, SecondPageDiffers on finance could still find a second page. The test would pass while the approval flow it claims to cover was broken.

The first test already shows the right checks. It matches the saved number against "EMS" + DateTime.Today.ToString("MMyy") + "HO\\d{4}", and after an approval it expects "SUCCESS" and the number gone from grdMasterView. I apply the same checks to the bulk case rather than build new helpers. Right after SaveMany I assert that every number matches that pattern and that 21 of them are distinct. Inside the loop I assert "SUCCESS" after each post. After the loop I assert that no row of the manager's grdMasterView still holds any of the numbers. Last, I open the newest voucher on the finance page and expect txtApproveAmount to carry the reporting figure "100". That proves the approvals reached finance rather than just some vouchers being there.

Take a run where the twelfth approval comes back with "Approve Amount cannaot be grater then Amount !". Today the loop moves on and the test can still pass. With the new check it fails on that voucher, with the message shown. If SaveMany returns 21 entries but only 20 distinct ones, today nothing notices. Now the Distinct count of 20 against 21 fails before any approval is tried.

manager.Rows only shows the current page of the reporting list. After the last approval that list should hold none of these vouchers, so any leftover ones would land on its first page where the check can see them. Opening one voucher on finance costs one extra round trip, against 21 if I opened them all. The existing comment about approving at the full 100 stays true.

@@ -77,6 +77,10 @@
     {
         using var b = OpenDraft("E004");
         var numbers = SaveMany(b, 21, "btnAddTravelling", "E004", () => AddLine(b, "TEL", "100"));
+        // Each save must give its own voucher number, or the lists below could page through
+        // fewer of these vouchers than the test means.
+        Assert.All(numbers, no => Assert.Matches("EMS" + DateTime.Today.ToString("MMyy") + "HO\\d{4}", no));
+        Assert.Equal(21, numbers.Distinct().Count());
         using var manager = SignIn("E001");
         // The reporting list is paged first. Each voucher is then approved at its full 100 so that
         // all of them reach the finance list, which is paged next.
@@ -85,9 +89,15 @@
         {
             OpenVoucher(manager, "/ApprovalTravellingVoucher.aspx", no);
             manager.Post("btnSave", ("txtApproveAmount", "100"));
+            Assert.Equal("SUCCESS", Message(manager));
         }
+        // Once all are approved none of them may be left on the reporting list.
+        Assert.DoesNotContain(manager.Rows("grdMasterView"), r => numbers.Any(r.Contains));
         using var finance = SignIn("E004");
         SecondPageDiffers(finance, "/EMS_FinanceApprovalTravellingVoucher.aspx");
+        // Finance sees the reporting person's 100 on the last voucher approved.
+        OpenVoucher(finance, "/EMS_FinanceApprovalTravellingVoucher.aspx", numbers.Last());
+        Assert.Equal("100", finance.Value("txtApproveAmount"));
     }
 
     [Fact]
